The arcade timer is only a shrinking fill image. Players get no number for the time left, and nothing changes as the end gets close. The move counter, by contrast, turns red on the last move. `SetTimer` even builds a `TimeSpan` from the time and then throws it away.

I want an optional text readout of the remaining time in minutes and seconds. The fill and that readout should switch to the same warning red as the move counter during a configurable final stretch, which defaults to the last ten seconds. Each new game should start with the normal fill color again.

Today `SetTimer(float t, float m)` does two things. It creates `TimeSpan ts = TimeSpan.FromSeconds(t)`, which nothing reads, and it sets `timerFill.fillAmount = 1.0f - (t/m)`. With t at 0 the fill is full, and with t equal to m it is empty. So `t` is the elapsed time and `m` the full duration, and the fill drains toward the end. Arcade is probably the caller that drives this every frame.

The player reads the remaining time only from the fill's length. There is no number, and no cue that the run is nearly over. The move counter in `SetMoves` already has such a cue. Its labels turn to the colour (0.9411765, 0.40784314, 0.40784314) once one move or fewer remains. The unused `ts` suggests a text readout was planned and never wired up.

I add a `Text timerLabel` next to `timerFill` under the "In Game" header. It is optional: every write to it sits behind `if (I.timerLabel)`, the same style `SetToWinCoins` uses for `toWinCoinsLabel`. A scene that does not assign it behaves as before, apart from the fill colour. I also add a public `timerWarningSeconds`, defaulting to 10, so designers can tune when the warning starts without touching code.

For the readout I compute `remaining = Mathf.Max(0f, m - t)` and round it up with `Mathf.Ceil` before building the `TimeSpan`. That replaces the old unused `ts`. I round up so "0:00" appears only when the time has really run out. Rounding down would show "0:00" for most of the final second. I format it as `{0}:{1:00}` using `(int)ts.TotalMinutes` and `ts.Seconds`. The minutes are not padded, and a run longer than an hour would still show its total minutes rather than wrapping.

Two examples. With t = 15.2 and m = 60, the fill is 1 - 15.2/60 ≈ 0.747 before and after. The new readout shows "0:45" because 44.8 rounds up. Since 44.8 is above 10, both fill and label keep their normal colours. With t = 52 and m = 60, the fill is about 0.133 as before. The readout shows "0:08", and since 8 ≤ 10 the fill and label take the warning colour. Previously the fill stayed whatever colour it was authored with. Past the end, say t = 60.3, `remaining` clamps to 0 and the label reads "0:00" instead of a negative value.

The warning colour is currently a literal inside `SetMoves`. Rather than copy the three floats into `SetTimer`, I lift it into a `private static readonly Color WarningColor` and use it in both places. The moves labels get exactly the same colour as before, since the value is identical. From now on the two warnings cannot drift apart.

Restoring the fill's normal colour needs care. There is no field holding it, and I do not want to hard-code white for an image whose authored colour may differ. So I save `timerFill.color` once, the first time either the timer code or the reset runs, guarded by a `timerFillColorSaved` flag. Later calls restore that saved colour. Normally the first save happens in `Init`, before any warning has changed the fill, so it captures the authored colour.

The label's normal colour is plain white. That matches what `SetMoves` uses for its non-warning state, so the HUD texts stay consistent without a second saved colour.

The reset matters because the fill may still be red when a run ends on time-out. `LostArcade` hides `ArcadeUI` but leaves the fill alone. The next game would then start with a red, empty bar until the first `SetTimer` call recoloured it. `Init` is the natural place to fix this, since `GameScript` calls it when a game starts and it already resets the game HUDs and the result and pause overlays.

I add a small private `ResetTimerDisplay` that restores the fill colour and clears and whitens the label, and I call it from `Init`. It checks `timerFill` for null before touching it. `Init` also runs for classic games, where an unassigned fill should not suddenly throw. I do not reset `fillAmount` there. The first `SetTimer` call of the new game sets it anyway, and changing it in `Init` would alter what classic levels show today.

I considered hooking `Pause` or `LostArcade` as well, but neither needs it. While paused the arcade HUD is hidden, and on resume the next `SetTimer` call repaints both colour and text. After a loss the reset in the next `Init` covers the stale red. A value of 0 for `timerWarningSeconds` makes the warning appear only once time is up, and a negative value turns it off entirely, since `remaining` is never negative. I document the field so that meaning is clear.

A test should pin down four things. First, `SetTimer(15.2f, 60f)` leaves the fill at about 0.747 with its authored colour and writes "0:45" to an assigned label. Second, `SetTimer(52f, 60f)` with the default threshold writes "0:08" and puts both elements in `WarningColor`. Third, calling `Init` afterwards brings the fill back to its authored colour and empties the label. Fourth, `SetMoves(1, m)` still produces the same red as before.

@@ -122,6 +122,16 @@
 	public Text toWinCoinsLabel;
 	public Text scoreLabel;
 	public Image timerFill;
+	/// <summary>
+	/// Optional readout of the remaining timer as minutes and seconds; nothing is written when it
+	/// is not assigned.
+	/// </summary>
+	public Text timerLabel;
+	/// <summary>
+	/// Remaining seconds at or below which the timer fill and readout take the warning color; a
+	/// negative value turns the warning off.
+	/// </summary>
+	public float timerWarningSeconds = 10f;
 
 	public Text lostScore;
 
@@ -143,6 +153,13 @@
 	public bool FromFirstPlay;
 
 	private bool retryWasActive;
+
+	// Color shared by the low moves and low time warnings.
+	private static readonly Color WarningColor = new Color(0.9411765f,0.40784314f,0.40784314f);
+
+	// Authored color of timerFill, saved once so it can be restored after a warning.
+	private Color timerFillColor;
+	private bool timerFillColorSaved;
 
     /// <summary>
     /// True on the level, achievement or jackpot menu, or while any in-game HUD is active.
@@ -317,6 +334,7 @@
 		I.ChallengeUIWithCoins.SetActive(Globals.I.mode == Enums.Mode.CLASSIC && Globals.UseCoins);
 		I.ChallengeUIWithoutCoins.SetActive(Globals.I.mode == Enums.Mode.CLASSIC && !Globals.UseCoins);
 		I.ArcadeUI.SetActive(Globals.I.mode == Enums.Mode.ARCADE);
+		ResetTimerDisplay();
 		I.WinUI.SetActive(false);
 		I.LostUI.SetActive(false);
 		I.ArcadeLost.SetActive(false);
@@ -331,7 +349,7 @@
 		foreach (Text t in I.movesLabel) {
 			t.text = i.ToString();
 			// Labels switch to a warning color once one move or fewer remains.
-			t.color = i > 1 ? Color.white : new Color(0.9411765f,0.40784314f,0.40784314f);
+			t.color = i > 1 ? Color.white : WarningColor;
 		}
 	}
 
@@ -342,10 +360,44 @@
 	}
 
 	public static void SetTimer(float t,float m) {
-		TimeSpan ts = TimeSpan.FromSeconds(t);
-
 		// The fill shows elapsed time as a fraction: t 15 of m 60 gives 0.75.
 		I.timerFill.fillAmount = 1.0f - (t/m);
+
+		// The readout counts down the remaining seconds, rounded up so 0:00 appears only once the
+		// time is over: t 15.2 of m 60 shows 0:45.
+		float remaining = Mathf.Max(0f, m - t);
+		TimeSpan ts = TimeSpan.FromSeconds(Mathf.Ceil(remaining));
+		if (I.timerLabel) {
+			I.timerLabel.text = string.Format("{0}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
+		}
+
+		// Fill and readout take the warning color during the last timerWarningSeconds.
+		bool warn = remaining <= I.timerWarningSeconds;
+		RememberTimerFillColor();
+		I.timerFill.color = warn ? WarningColor : I.timerFillColor;
+		if (I.timerLabel) {
+			I.timerLabel.color = warn ? WarningColor : Color.white;
+		}
+	}
+
+	private static void RememberTimerFillColor() {
+		if (I.timerFillColorSaved) return;
+
+		I.timerFillColor = I.timerFill.color;
+		I.timerFillColorSaved = true;
+	}
+
+	private static void ResetTimerDisplay() {
+		// A new game starts without the warning left over from a previous time-out.
+		if (I.timerFill) {
+			RememberTimerFillColor();
+			I.timerFill.color = I.timerFillColor;
+		}
+
+		if (I.timerLabel) {
+			I.timerLabel.text = string.Empty;
+			I.timerLabel.color = Color.white;
+		}
 	}
 
 	public static void SetScore(int s) {
